The test that writes detail rows and then rolls the totals up into the header builds its INSERT statements with a plain string.Format. That means the machine's culture decides how values like 100.5 and today's date are written. On a Turkish-culture machine, which is likely for this project, the decimal comma breaks the VALUES list, the inserts fail, and the test fails for reasons unrelated to the ERP code. The statements should come out the same on every machine. The test should also prove this under a decimal-comma culture rather than depending on how the build machine happens to be set up.

The row-insert test keeps a template string, satir, whose VALUES list has placeholders {0} to {5}. It fills them with string.Format(satir, 2, 100.5, 10, 90.5, 452.5, "S1") and then with the second row's integers. The date literal is spliced in with DateTime.Today.ToString("yyyy-MM-dd"). Neither call passes a format provider, so both follow CultureInfo.CurrentCulture.

Under an invariant or English culture, the first row produces ",2,100.5,10,0,90.5,5,452.5,0,'G1'", which matches the column list exactly. Under tr-TR, whose decimal separator is a comma, the same call produces ",2,100,5,10,0,90,5,5,452,5,0,'G1'". That is three extra values. SQL Server rejects the statement because the VALUES list no longer matches the column list, so SQLCalistirERP returns false and the first Assert.True fails. The header-total checks never run. The second row uses only integers, so it would survive, but the test is already broken by then.

The date has a quieter problem of the same kind. The custom pattern "yyyy-MM-dd" still formats through the current culture's calendar. On a culture whose default calendar is not Gregorian, the year comes out shifted. The row's TARIH would then no longer be today, even though the statement parses.

I see two ways to fix this. One is to pin the culture for the whole fixture in the constructor and restore it in Dispose. That would also change how the program's own code formats values in every other test, and I don't want this fix to reach into behaviour the test is not about. The other is to pass CultureInfo.InvariantCulture exactly where the test turns numbers and the date into SQL text. That keeps the change local to the one place the test itself builds SQL, so I take that route. It needs System.Globalization added to the usings.

Passing the invariant culture alone would make the test correct, but it would still be checked only on whatever culture the build machine uses. On an English machine nothing would show whether the fix holds. So I sharpen it: both statements are formatted while CurrentCulture is temporarily tr-TR, and a try/finally restores the previous culture so later tests and the xUnit runner are unaffected. Then an Assert.Contains pins the exact numeric run for each row. For the first row that is ",2,100.5,10,0,90.5,5,452.5,0,", which follows from the template's order: {0}, {1}, {2}, the literal 0 for FIRE, {3}, the literal 5 for FIYAT, {4}, and the literal 0 for ONAYLANDIMI. For the second row it is ",3,200,20,0,180,5,900,0,". If a later change drops the provider, those asserts fail with a readable message showing the bad SQL, instead of an opaque false from SQLCalistirERP.

Only the formatting is done under tr-TR. The calls into MustahsilOP and MUSTAHSILMASTER still run under the original culture, exactly as today. The test therefore does not start judging how the program handles a Turkish culture, which is a separate question. The invalid-table check, the MustahsilMasterGuncelleERP call and the totals of 5, 270.5 and 1352.5 keep their present form and values. The same two rows are inserted, just built reliably.

For edge cases: constructing the tr-TR culture needs culture data to be available. A runtime in invariant-globalization mode would probably refuse it, but SqlClient already leans on globalization support, so this is unlikely to be a new constraint. Restoring the culture in finally matters because xUnit may reuse the thread for the next test. The date is formatted with the invariant culture outside the tr-TR window, and it would be Gregorian either way once the provider is given.

I also extend the existing comment on the template. It should say that values reach the SQL text through the invariant culture and why the rows are formatted under tr-TR, so that nobody later "simplifies" the provider away.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using MustahsilWin.Stubs;
 using MustahsilWin.Tablolar;
@@ -104,11 +105,30 @@
 
             // string.Format fills the columns in this order: {0} KASAADEDI, {1} BRUTKG, {2} DARA,
             // {3} NETKG, {4} NETTUTAR and {5} TAKIPGUID. Each row is tied to the header through
-            // MASTERTAKIPGUID G1, and the N'' literal and GETDATE() stay in T-SQL form.
+            // MASTERTAKIPGUID G1, and the N'' literal and GETDATE() stay in T-SQL form. Numbers and
+            // the date reach the SQL text through the invariant culture, so 100.5 stays 100.5 and
+            // the year stays Gregorian whatever culture the machine uses.
             string satir = "INSERT INTO ZZZ_MUSTAHSILDETAY (STOKKODU,KULLANICIKODU,SEZONKODU,MUSTERIKODU,BOLGEKODU,TARIH,KASAADEDI,BRUTKG,DARA,FIRE,NETKG,FIYAT,NETTUTAR,ONAYLANDIMI,MASTERTAKIPGUID,TAKIPGUID,ZAMAN) " +
-                "VALUES ('H10','K1','KIRAZ','M1','B1','" + DateTime.Today.ToString("yyyy-MM-dd") + "',{0},{1},{2},0,{3},5,{4},0,'G1',N'{5}',GETDATE())";
-            Assert.True(MustahsilOP.SQLCalistirERP(string.Format(satir, 2, 100.5, 10, 90.5, 452.5, "S1"), false));
-            Assert.True(MustahsilOP.SQLCalistirERP(string.Format(satir, 3, 200, 20, 180, 900, "S2"), false));
+                "VALUES ('H10','K1','KIRAZ','M1','B1','" + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "',{0},{1},{2},0,{3},5,{4},0,'G1',N'{5}',GETDATE())";
+            // The rows are formatted while the current culture is tr-TR, whose decimal separator
+            // is a comma, so a culture-dependent format would split 100.5 into two values on any
+            // machine; the previous culture is restored before the program is called.
+            string satir1, satir2;
+            CultureInfo onceki = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+            try
+            {
+                satir1 = string.Format(CultureInfo.InvariantCulture, satir, 2, 100.5, 10, 90.5, 452.5, "S1");
+                satir2 = string.Format(CultureInfo.InvariantCulture, satir, 3, 200, 20, 180, 900, "S2");
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = onceki;
+            }
+            Assert.Contains(",2,100.5,10,0,90.5,5,452.5,0,", satir1);
+            Assert.Contains(",3,200,20,0,180,5,900,0,", satir2);
+            Assert.True(MustahsilOP.SQLCalistirERP(satir1, false));
+            Assert.True(MustahsilOP.SQLCalistirERP(satir2, false));
             // A statement against a table that does not exist gives false instead of throwing.
             Assert.False(MustahsilOP.SQLCalistirERP("INSERT INTO YOK VALUES (1)", false));
             // The header totals are the sums of its rows: KASAADEDI 2+3=5, NETKG 90.5+180=270.5
